During the card evolution presentation, one tap anywhere on the screen ends everything at once, even if the animation has only just begun. A player who taps out of impatience never sees the evolved card.

While the animation is still running, a tap should instead bring the finished evolved card into view and leave it there. The next tap then closes the presentation, and only then do the header and the caller's callback follow. Once the animation has finished by itself, a single tap should close it as today. Presentation cues arriving after the skip must not darken the card, start stars or play sounds.

The tap handler today knows only one outcome. Whatever moment the press arrives, it restores the header, runs the callback and destroys the object. Nothing in it asks how far the animation has come, so a press in the first instant is treated exactly like a press after the card has been fully revealed.

That is the wrong trade for this screen. The point of the presentation is the reveal of the evolved card, and the most natural impatient gesture, a tap, throws that reveal away. What the player most likely means by an early tap is "get on with it", not "never show me". So I want two meanings for the tap: during the animation it brings the result forward, and afterwards it closes.

To tell the two apart I need to know whether the animation is still running. The animator can answer that directly: the current state on a layer has a name and a normalized time, where 1 means the clip has been played through once. I treat the animation as running only when the current state is AwakingAnimation and its normalized time is below 1. The alternative, a flag raised by a cue at the end of the clip, would need the animation asset to change as well, and a forgotten cue would leave the player needing an extra tap.

The name check matters as much as the time. If the controller moves on to some idle state after the reveal, that state starts its own count near 0, and a check on time alone would call it running. With the name included, any other state counts as finished and the tap closes. The check looks at layer 0, where the state probably lives. Were it on another layer, the check would come out false and a tap would close at once, which is what happens today, so the fallback is harmless.

For the skip itself I play the same state again at normalized time 1 and then update the animator by zero seconds, so the last pose is applied immediately rather than on the next animator pass. I considered raising the animator speed instead, but then every cue between the tap and the end would fire in a burst, with several sounds on top of each other. Jumping avoids that, because seeking to a time does not replay the events in between.

The cost of jumping is that any cue which would have cleaned something up is passed over too. So after the pose is applied I settle the picture by hand: the black overlay is removed, the shooting stars are stopped, and the evolved illustration is switched on. The first two use the methods the class already has for that. The illustration is probably activated by the clip as well, in which case setting it again does no harm, but I would rather not let the result of a skip depend on the clip alone.

The order inside the skip is deliberate. The skipped flag is set first, so that a cue sitting right on the final frame already finds it set. The pose comes next, and the manual settling last, because the pose could itself touch the objects I am settling.

The remaining risk is a cue that arrives after the skip. The overlay, star and sound methods are driven from outside the class, probably by animation events, and I do not want to rely on none of them firing late. SetBlackBgImage, ParticleShootingStarPlay and the three sound methods therefore do nothing once the skipped flag is set. The sound methods all make the same call with a different cue name, so they go through one small helper that holds the check once, and the names stay as they are.

Take a tap when the normalized time is 0.3. Under the present lines the header comes back, the callback runs and the object is destroyed, with most of the clip unseen. Under the new lines the state is AwakingAnimation and 0.3 is below 1, so the clip jumps to its last frame and the handler returns. No header, no callback, no destroy. The second tap finds the skipped flag set, so the animation no longer counts as running, and the three closing steps run in the same order as before.

Take instead a tap at 1.4, after the clip has played out and been left on screen. The running check gives false because 1.4 is not below 1, so a single tap closes, just as it does now. For the late cues, consider a rarity 2 card whose overlay cue arrives after a skip: today the method would show the black overlay, since rarity 2 is below 3, while with the check it returns before looking at the rarity and the card stays clear.

The skipped flag is reset in Init just before the animation is started, so that a second Init on the same object would not inherit an earlier skip. Starting and skipping must name the same state, so the name moves into a constant used by both and by the running check. The start call keeps its single-argument form, so how the presentation begins does not change.

For callers, the signature of Init is untouched, and the callback is still invoked exactly where it was relative to the header and the destroy. CocktailRoadTopPanelController loads this prefab through PrefabBehaviour.Load and needs no change for that. What differs is timing: when the player taps early, the callback comes with the second tap. A caller that only waits for the callback should not mind, though it is worth checking that none of them runs its own timer alongside. The comment on callBack says it is invoked when the tap field is pressed, which is no longer accurate for every press, so it has to say that it belongs to the closing tap.

I leave the voice and the awakening sound alone when skipping. They have already started by then and fit the revealed card well enough, and cutting them off would need audio calls this class does not make today. Only cues that would start something new are held back.

A play-mode test should pin down four things. A tap early in the clip leaves the object alive, does not run the callback, and shows the evolved illustration. A second tap runs the callback once and destroys the object. A tap after the clip has finished closes on the first press. And calling ParticleShootingStarPlay or one of the sound methods after a skip starts nothing. It is also worth watching the skip by eye on the real prefab, because whether the last frame of the clip is the right resting picture is a matter of the asset, not of this code.

@@ -3,8 +3,10 @@
  * illustrations, enables shooting-star particles according to rarity, starts the
  * "AwakingAnimation" state and plays a random "evolved" voice and an awakening sound. The other
  * methods toggle particles, the black overlay or sounds. Init never calls them, so they are driven
- * from outside this class. A tap on the full-screen button ends the presentation: it restores the
- * header, runs the callback given to Init and destroys this object.
+ * from outside this class. A tap on the full-screen button while the animation is still running
+ * skips to its last frame and leaves the evolved card on view; cues that would start an effect or a
+ * sound after that are ignored. A tap once the animation is over, or after such a skip, ends the
+ * presentation: it restores the header, runs the callback given to Init and destroys this object.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,26 @@
     bool isStarThree = false;
 
     /// <summary>
-    /// Invoked without a null check when the tap field is pressed, so Init must receive a non-null
-    /// callback before the user can tap.
+    /// Invoked without a null check by the tap that closes the presentation, so Init must receive a
+    /// non-null callback before the user can tap.
     /// </summary>
     Action callBack;
+
+    /// <summary>
+    /// Animator state that holds the whole presentation.
+    /// </summary>
+    private const string AWAKING_STATE_NAME = "AwakingAnimation";
+
+    /// <summary>
+    /// Animator layer on which the presentation state is looked up and skipped.
+    /// </summary>
+    private const int AWAKING_LAYER = 0;
+
+    /// <summary>
+    /// True once the user has skipped to the end of the animation. From then on the finished card is
+    /// on view and late cues must not disturb it.
+    /// </summary>
+    bool isSkipped = false;
 
 
     public UserCardData userCardData { get; private set; }
@@ -117,7 +135,9 @@
             this.imgCardChara.LoadImageName(displayInfo.imageNameStand);
         }
 
-        animator.Play("AwakingAnimation");
+        // 演出開始
+        this.isSkipped = false;
+        animator.Play(AWAKING_STATE_NAME);
 
         // No voice is played when the random pick returns null, for example when no voice is
         // available for the "evolved" key.
@@ -132,6 +152,53 @@
 
     private void OnTapBtnTapField()
     {
+        // A tap during the animation only brings its result forward. The evolved card then stays on
+        // view until the next tap.
+        if (IsAnimationRunning())
+        {
+            SkipToEnd();
+            return;
+        }
+
+        Close();
+    }
+
+    /// <summary>
+    /// Whether the presentation still has something left to show. Any other animator state counts as
+    /// finished, so a controller that moves on to an idle state does not hold the user back.
+    /// </summary>
+    private bool IsAnimationRunning()
+    {
+        if (isSkipped)
+        {
+            return false;
+        }
+
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(AWAKING_LAYER);
+        return stateInfo.IsName(AWAKING_STATE_NAME) && stateInfo.normalizedTime < 1f;
+    }
+
+    /// <summary>
+    /// Jumps to the last frame of the animation and leaves the evolved card on view.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        // Set first, so that a cue on the very last frame is already ignored.
+        isSkipped = true;
+
+        // Updating by zero seconds applies the last pose now instead of on the next animator pass.
+        animator.Play(AWAKING_STATE_NAME, AWAKING_LAYER, 1f);
+        animator.Update(0f);
+
+        // The cues between the tap and the end are passed over, so what they would have cleaned up
+        // or shown is settled here.
+        RemoveBlackImage();
+        ParticleShootingStarStop();
+        imgCardCharaEvolved.gameObject.SetActive(true);
+    }
+
+    private void Close()
+    {
         AppMgrs.scene.headerCtrl.SetHeaderActive(true, null);
         callBack();
         // The callback runs before the destroy, so it still sees this object.
@@ -140,6 +207,12 @@
 
     private void SetBlackBgImage()
     {
+        // After a skip the finished card is on view and must not be covered again.
+        if (isSkipped)
+        {
+            return;
+        }
+
         // Rarity below 3 shows the black overlay and anything else hides it: rarity 2 shows it,
         // rarity 3 hides it.
         if (userCardData.mstCardData.rarityId < 3)
@@ -159,6 +232,12 @@
 
     public void ParticleShootingStarPlay()
     {
+        // The stars belong to the animation and do not come back after a skip.
+        if (isSkipped)
+        {
+            return;
+        }
+
         particleShootingStarOne.Play();
         particleShootingStarTwo.Play();
         particleShootingStarThree.Play();
@@ -178,17 +257,31 @@
 
     public void PlaySeShine()
     {
-        AppMgrs.audio.PlaySe("se_gacha_shine2", null, Cache.CACHE_TYPE.PANEL);
+        PlayCueSe("se_gacha_shine2");
     }
 
     public void PlaySeSplash()
     {
-        AppMgrs.audio.PlaySe("se_gacha_cutin_3", null, Cache.CACHE_TYPE.PANEL);
+        PlayCueSe("se_gacha_cutin_3");
     }
 
     public void PlaySeEvolution()
     {
-        AppMgrs.audio.PlaySe("se_awakening", null, Cache.CACHE_TYPE.PANEL);
+        PlayCueSe("se_awakening");
+    }
+
+    /// <summary>
+    /// Plays a sound that accompanies a moment of the animation. Stays silent after a skip, because
+    /// that moment is no longer shown.
+    /// </summary>
+    private void PlayCueSe(string cueName)
+    {
+        if (isSkipped)
+        {
+            return;
+        }
+
+        AppMgrs.audio.PlaySe(cueName, null, Cache.CACHE_TYPE.PANEL);
     }
 
 }
